The minigame UI fills the ad button's title and subtitle labels exactly once, in Start, from the player data object. If the player data later offers different ad texts, for example after a reward is claimed or before the results screen opens, the labels keep showing the old wording until the scene reloads. Nothing can ask the UI to pick up fresh texts, and nothing can set the labels to specific texts. We need a way to refill these labels on demand, either from the player data again or from given strings. Start's first-time behaviour must stay the same.

Today Start does two things, and both are tied to the moment Unity runs it. It finds the object named "PlayerDataManager", takes its PlayerDataController, and writes AdButtonTitle into the AdButtonTitle label. Then it does the same lookup again and writes AdButtonSubTitle into the AdButtonSubTitle label. After that the labels are never touched. The header comment says so as well: apart from those two labels, the component only reads references. The result is a snapshot. The player data can change its ad wording while the scene is running, but the UI has no entry point to show the change.

The need comes from what this component is for. It is the single place other code reaches the minigame's panels. The minigame controller already drives the HUD labels through it as play goes on, writing score and coins text and setting the pause quit label to a loading text. The ad labels are the odd ones out, because they can only be set by Start. The natural fix is public methods on this component, so a caller can refresh them at the moment it knows the texts are current.

I want two entry points. The first is RefreshAdButtonLabels. It reads the title and subtitle from the PlayerDataController on "PlayerDataManager" again, which is exactly what Start does. The second is SetAdButtonLabels(title, subTitle). It writes the given strings into the two labels without consulting the player data, for a caller that already holds the texts. Start then simply calls RefreshAdButtonLabels, so the first-time fill and any later refresh share one path and cannot drift apart. RefreshAdButtonLabels passes its two values on to SetAdButtonLabels, so the actual label writes live in one place.

An alternative the code suggests is to put the lookup in an OnEnable, so the labels refresh whenever the component is enabled. That ties the refresh to this component's enable state rather than to the results panel or to changes in the player data. It would probably not fire at the moments that matter. An explicit method that the controller calls is clearer and costs nothing when unused.

While merging the two identical lookups into one, I keep the behaviour when something is missing exactly as it is. If there is no object named "PlayerDataManager", GameObject.Find returns null and the GetComponent call throws before either label is written. Today the first line throws at the same point, so the title is not written either. If the component is missing, the dereference on the next line throws before any write, again as before. If AdButtonTitle is assigned but AdButtonSubTitle is not, the title is written and the subtitle write throws, in the same order as today. I do not add guards, because that would change what a broken scene does. The inline comment about the repeated lookup becomes false, so I replace it with one that describes the single lookup.

An example shows the difference. Suppose the player data holds title "Free coins" and subtitle "Watch a video" at load, and later switches the title to "Double XP". Under the present lines the label reads "Free coins" for the rest of the scene. Under the new lines it still reads "Free coins" after Start, and reads "Double XP" once a caller invokes RefreshAdButtonLabels. A call to SetAdButtonLabels("Bonus", "Tap here") makes the labels read "Bonus" and "Tap here", whatever the player data holds.

The header comment has to change, because it says only Start fills the labels. I will say that they can also be refilled later, from the controller or from given texts. The Start summary still lists the right requirements, but I note that it goes through the refresh method. The Awake summary stays true, since the ad labels remain unchecked there. No public field is renamed, so every existing caller compiles as before.

A test should pin down three things. After Start, the labels equal the controller's current AdButtonTitle and AdButtonSubTitle. After the controller's texts change and RefreshAdButtonLabels runs, the labels show the new values. SetAdButtonLabels writes its arguments verbatim, including an empty subtitle. A negative case should confirm that a scene without "PlayerDataManager" still fails in Start rather than silently leaving default label text.

@@ -3,8 +3,9 @@
  * with their widgets, sounds and default music, so that other code can reach them through one
  * component. Awake only logs warnings for a subset of those references that are unassigned and
  * never stops setup. Start then fills the two ad button labels from the PlayerDataController on
- * the scene object named "PlayerDataManager". Apart from those two labels, the shown code only
- * reads references and never changes them.
+ * the scene object named "PlayerDataManager"; the same two labels can be refilled later on demand,
+ * either from that controller again or from texts handed in by the caller. Apart from those two
+ * labels, the shown code only reads references and never changes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,16 +118,37 @@
 	}
 	
 	/// <summary>
-	/// Requires an object named "PlayerDataManager" that carries a PlayerDataController, and both
-	/// ad labels must be assigned. Unity runs Start after the Awake calls of objects active at
-	/// load.
+	/// Fills the ad labels through RefreshAdButtonLabels. Requires an object named
+	/// "PlayerDataManager" that carries a PlayerDataController, and both ad labels must be
+	/// assigned. Unity runs Start after the Awake calls of objects active at load.
 	/// </summary>
 	public void Start()
 	{
-		// The same lookup is repeated for each label, so both lines depend on the same object
-		// being found.
-		AdButtonTitle.text = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>().AdButtonTitle;
-		AdButtonSubTitle.text = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>().AdButtonSubTitle;
+		RefreshAdButtonLabels();
+	}
+
+	/// <summary>
+	/// Re-reads the ad button title and subtitle from the PlayerDataController on the object named
+	/// "PlayerDataManager" and writes them into the two ad labels. Start calls this once; call it
+	/// again whenever the player data offers new ad texts, for example before showing the results.
+	/// Has the same requirements as Start.
+	/// </summary>
+	public void RefreshAdButtonLabels()
+	{
+		// One lookup serves both labels, so a missing object or component fails before either
+		// label changes.
+		PlayerDataController playerData = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
+		SetAdButtonLabels(playerData.AdButtonTitle, playerData.AdButtonSubTitle);
+	}
+
+	/// <summary>
+	/// Writes the given texts into the ad button title and subtitle labels directly, without
+	/// consulting the player data. Both ad labels must be assigned.
+	/// </summary>
+	public void SetAdButtonLabels(string title, string subTitle)
+	{
+		AdButtonTitle.text = title;
+		AdButtonSubTitle.text = subTitle;
 	}
 
 
